In the artefact picker, an artefact that is already active gets the same icon tint as one that is locked or of the wrong type, because every state but Available shares DisabledColor. Designers should be able to give the Unavailable, WrongType and Active states each an icon colour of their own in the prefab. States without one must look as they do today, and Available stays white. DisabledColor values saved in existing prefabs must survive. Changing DisabledColor on a cell whose state is already set should also recolour its icons at once, which does not happen now.

The State setter decides the whole look of the cell: level label, active marker, locked marker and icon tint. For the tint there are only two outcomes. Available sets both images to Color.white, and Unavailable, WrongType and Active all set them to DisabledColor. An artefact that is in use therefore gets exactly the same dull icon as one the player cannot pick, and only the small markers tell them apart. Between Active and WrongType the active marker is the sole difference, since both show the level label and hide the locked marker.

Nobody can tune this without code. DisabledColor is a public field that Unity serialises, so a designer can change it in the prefab, but the change moves all three states together. Brightening active artefacts brightens locked ones as well. What is missing is a colour per state that is optional, so that a prefab that says nothing keeps its present look.

There is a second weakness in the same place. The setter copies DisabledColor into the images at the moment State is assigned, and nothing remembers which state that was. If code later assigns a new DisabledColor, the images keep the old colour until somebody sets State again. With more colours in play, the rule for the tint should live in one method that can run whenever one of its inputs changes from code.

The simplest alternative is three more public Color fields beside DisabledColor. I don't like it, because a plain colour has no way to say "not set". Whatever default I pick, prefabs that have tuned DisabledColor to something other than gray would suddenly show the new default in those states. Treating a special value such as fully transparent as "unset" would work, but it is a hidden rule that a designer would trip over.

So I pair the colour with a flag in a small serialisable class, StateTint, nested in the cell because nothing else needs it. Its Resolve method returns its own colour when useOwnColor is on and the fallback it is handed otherwise. Existing prefabs hold no data for these fields, so Unity leaves the initial values in place, the flag is off, and every state falls back to DisabledColor. The initial colour is white, so switching the flag on without choosing a colour gives an untinted icon, which is at least an obvious result.

Going further and making the markers configurable per state is also possible, since the switch is really a table of three visibilities and a colour. I leave that alone. The markers carry meaning, and a prefab that hides the locked marker for a locked artefact would simply be wrong. The colour is a matter of taste, which is what belongs in the prefab. For the same reason Available gets no colour of its own: white shows the artwork as drawn.

To recolour on a change of DisabledColor I need to intercept the assignment, so it becomes a property with the same name, type and public access. Unity does not serialise properties, so the value moves to a private field, disabledColor. On its own that would lose every saved colour, because the serialised name differs. FormerlySerializedAs("DisabledColor") tells Unity to read the old name, and it needs the UnityEngine.Serialization import. The default stays Color.gray.

A property is not quite the same as a field for callers. Reading and assigning the whole colour compile unchanged, but writing a single component, such as the alpha, directly through DisabledColor would not, and neither would passing it by reference. The list controller that fills these cells sets the icon, level, state, recommended and selected values, and does not touch the colour as far as I know. The colour is probably set only in the prefab, but a search for other users is worth doing before this goes in.

The cell also has to remember its state. I keep it as a nullable ArtefactItemState, because before the first assignment there is no state at all, and the enum's zero value might be any of the four. Without the null case, assigning DisabledColor to a fresh cell would tint its icons for a state nobody chose. With it, RefreshIconTint returns early and the images keep whatever the prefab gave them.

A value outside the four known states leaves the cell untouched today, and the comment in the setter says so. Once there is code after the switch, that has to be protected explicitly, so a default case returns before the state is stored or the tint refreshed. Otherwise an unknown value would fall through to white icons while the markers still belonged to the earlier state. The remembered state also stays at the last known one, so a later colour change still matches what the markers show.

Take an artefact in state Active with DisabledColor at its default gray, which is (0.5, 0.5, 0.5, 1). At present both images get that gray. Under the new code an unedited prefab gives the same gray, because activeTint resolves to the fallback. If a designer switches the flag on for Active and picks (1, 0.9, 0.5, 1), both images get that warm colour, while a WrongType cell from the same prefab remains gray.

For the second case, set State to WrongType and then DisabledColor to Color.red. Now the icons are tinted gray by the first assignment and stay gray after the second. With the new property the second assignment refreshes the tint, wrongTypeTint hands back the fallback, and both images turn red. If the state is Available instead, the refresh writes white again and nothing visible changes. If the state has a colour of its own, that colour stays as well, since DisabledColor is only the fallback.

Cells in a scrolling list are reused, so a remembered value could in principle leak from one row to the next. Here it does no harm: the controller assigns State each time it fills a cell, and that assignment replaces the stored value and recomputes the tint from scratch. Both images are always coloured together, as they are now, so a cell that switches between a spark and a battle artefact needs no special handling.

A test should pin down the fallback first: with all three flags off, each state yields the same colours and the same markers as today. Then one flag on must affect only its own state. It should also cover assigning DisabledColor before any State, after WrongType and after Available, plus an unknown enum value leaving both tint and markers alone. The part a unit test will hardly catch is the saved colour, so I would open a prefab with a non-default DisabledColor and confirm that the value still appears in the inspector.

@@ -5,10 +5,14 @@
  * OnCellClicked, but only while the cell is shown: Show subscribes to the button command and Hide
  * removes that subscription. Calls to Show and Hide must alternate, or the handler is attached
  * twice and one click fires OnCellClicked twice.
+ *
+ * The icon tint follows the last known state set on the cell. Unavailable, WrongType and Active
+ * use DisabledColor unless the prefab gives that state a colour of its own; Available is white.
  */
 using System;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using UISystem;
 
@@ -16,6 +20,25 @@
 {
 	public sealed class ArtefactItemCell : UIScrollViewCell
 	{
+		/// <summary>
+		/// Optional icon colour for one state. While it is switched off, the state uses the
+		/// fallback passed to Resolve.
+		/// </summary>
+		[Serializable]
+		private sealed class StateTint
+		{
+			[SerializeField]
+			private bool useOwnColor = false;
+
+			[SerializeField]
+			private Color color = Color.white;
+
+			public Color Resolve(Color fallback)
+			{
+				return useOwnColor ? color : fallback;
+			}
+		}
+
 		[SerializeField]
 		private UIButtonView buttonView;
 
@@ -39,6 +62,23 @@
 
 		[SerializeField]
 		private Image recommendedIcon;
+
+		// Prefabs may hold this value under the name DisabledColor.
+		[SerializeField]
+		[FormerlySerializedAs("DisabledColor")]
+		private Color disabledColor = Color.gray;
+
+		[SerializeField]
+		private StateTint unavailableTint = new StateTint();
+
+		[SerializeField]
+		private StateTint wrongTypeTint = new StateTint();
+
+		[SerializeField]
+		private StateTint activeTint = new StateTint();
+
+		// Null until State is set for the first time.
+		private ArtefactItemState? _state;
 
 		/// <summary>
 		/// Starts as an empty delegate, so a click with no listener does not throw a null
@@ -49,9 +89,22 @@
 		};
 
 		/// <summary>
-		/// Tint for icons in every state except Available, which resets them to white.
-		/// </summary>
-		public Color DisabledColor = Color.gray;
+		/// Tint for icons in every state except Available, which resets them to white, and
+		/// states that have a colour of their own in the prefab. Setting it recolours the icons
+		/// at once if State is already set.
+		/// </summary>
+		public Color DisabledColor
+		{
+			get
+			{
+				return disabledColor;
+			}
+			set
+			{
+				disabledColor = value;
+				RefreshIconTint();
+			}
+		}
 
 		public int Index
 		{
@@ -127,39 +180,68 @@
 		{
 			set
 			{
-				// Each case sets the level label, active marker, locked marker and icon tint. A
-				// value outside these four cases leaves the cell as it was. Active icons are
-				// tinted with DisabledColor like Unavailable and WrongType; only Available uses
-				// white. The level label is hidden only for Unavailable, where the locked marker
-				// is shown.
+				// Each case sets the level label, active marker and locked marker; the icon tint
+				// is then worked out by RefreshIconTint. A value outside these four cases leaves
+				// the cell as it was, tint included. The level label is hidden only for
+				// Unavailable, where the locked marker is shown.
 				switch (value)
 				{
 				case ArtefactItemState.Unavailable:
 					levelText.gameObject.SetActive(false);
 					activeIcon.gameObject.SetActive(false);
 					lockedIcon.gameObject.SetActive(true);
-					battleArtefactIcon.color = (sparkIcon.color = DisabledColor);
 					break;
 				case ArtefactItemState.WrongType:
 					levelText.gameObject.SetActive(true);
 					activeIcon.gameObject.SetActive(false);
 					lockedIcon.gameObject.SetActive(false);
-					battleArtefactIcon.color = (sparkIcon.color = DisabledColor);
 					break;
 				case ArtefactItemState.Active:
 					levelText.gameObject.SetActive(true);
 					activeIcon.gameObject.SetActive(true);
 					lockedIcon.gameObject.SetActive(false);
-					battleArtefactIcon.color = (sparkIcon.color = DisabledColor);
 					break;
 				case ArtefactItemState.Available:
 					levelText.gameObject.SetActive(true);
 					activeIcon.gameObject.SetActive(false);
 					lockedIcon.gameObject.SetActive(false);
-					battleArtefactIcon.color = (sparkIcon.color = Color.white);
-					break;
+					break;
+				default:
+					return;
 				}
-			}
+				_state = value;
+				RefreshIconTint();
+			}
+		}
+
+		/// <summary>
+		/// Colours both icons for the remembered state. Does nothing before State is first set,
+		/// so the icons keep their prefab colours until then.
+		/// </summary>
+		private void RefreshIconTint()
+		{
+			if (!_state.HasValue)
+			{
+				return;
+			}
+			Color tint;
+			switch (_state.Value)
+			{
+			case ArtefactItemState.Unavailable:
+				tint = unavailableTint.Resolve(disabledColor);
+				break;
+			case ArtefactItemState.WrongType:
+				tint = wrongTypeTint.Resolve(disabledColor);
+				break;
+			case ArtefactItemState.Active:
+				tint = activeTint.Resolve(disabledColor);
+				break;
+			default:
+				tint = Color.white;
+				break;
+			}
+			battleArtefactIcon.color = tint;
+			sparkIcon.color = tint;
 		}
 
 		private void Command_Clicked(View button)
